The laundry tests check only one side of several rules, so a broken scene can still pass. The "machine does not start" test reads the drum's angle once, three seconds after the press, and misses a drum that turned and came back round to zero. Nothing in the full wash shows that the same press turns the drum when the machine is loaded. Only a white cloth is tried in the wrong basin, and only the colour basin is counted after sorting. Please cover the missing sides and keep every existing check.

The weakest check is in MachineDoesNotStartBeforeItIsLoaded. It taps the trigger, lets three seconds pass and then asserts that drum.localEulerAngles.z is 0. That is a single reading at a single moment, while the rule it stands for is that the drum never moves. An angle wraps, so a drum that has gone round completely is indistinguishable from one that stood still.

Take a faulty machine that starts empty and turns its drum at 120 degrees a second. After three seconds it has turned 360 degrees, localEulerAngles.z reads 0, and the angle assertion passes. The check on the trigger_on sprite might still catch it, but not if the fault leaves the switch alone or has already switched it back. If I look every tenth of a second instead, the first look finds the drum near 12 degrees and the test fails as it should.

The second gap is that this negative test has no positive partner. In WashBothLoadsHangThemAllAndFinish the trigger is tapped with a wait of 10.5 seconds, and the loop goes straight on to the door. Nothing there says the drum turned. If the drum stopped animating altogether, the negative test would be satisfied for the wrong reason. The same press, watched the same way, should be seen to turn the drum when the machine is loaded and not turn it when it is empty.

So I want one helper shared by both tests. PressTurnsDrum records the angle before the press, taps the switch, and steps thirty times by 0.1 seconds, returning true at the first angle that differs and false if none does. I compare with the angle before the press and not with 0, because the second load may find the drum resting wherever the first one left it. A tenth of a second is fine enough that only a drum making whole turns between looks, ten a second or more, could hide, which is not a speed I expect here.

The wash needs care with time. I could split the 10.5 seconds into a watched part and a remainder, but many small steps may round differently from one long one, and a wash cut short would fail for a reason unrelated to the scene. Since the helper returns as soon as the drum moves, I keep the full 10.5-second wait after it. The load then gets at least the time it has now, and at most three seconds more if the drum is slow to start. I don't expect the extra wait to matter, because the next action is a tap on the door.

While the drum is turning I also assert that the switch shows trigger_on. The empty-machine test already asserts that it does not, so this is the other half of the same statement. It rests on the controller swapping the sprite by the time the drum moves, which is probably so given what the existing assertion takes trigger_on to mean, but it has to be checked when the test is run. In the empty case I keep both present assertions, the final angle of 0 and the sprite, behind the new one.

The wrong-basin test has the same one-sidedness. It drags clothes[0], which belongs in white, to the colour basin, checks that it returns, and then drops it on white. A white basin that accepted everything would pass. In Sort, even indices go to white and odd ones to colour, so clothes[1] is the natural counterpart, and its wrong basin is the white one.

Order matters once two clothes are involved. If cloth 0 were settled in white before cloth 1 was refused there, the white basin would hold one child and the present expectation of 0 would be wrong. I do both refusals first, so each basin is still empty when it is counted, and then both correct drops. Cloth 0 keeps every check it has today, including the exact return to its starting position, and cloth 1 gets the same ones.

Both that test and Sort need to know which basin a cloth belongs to, so I give the even and odd rule one home in BasinOf. BasinOf(0) is the white basin and BasinOf(1) the colour one, and asking for i + 1 gives the wrong basin for cloth i. Sort keeps its order of drags and its waits. Repeating the conditional in the test would work, but two copies could drift apart and turn the wrong basin into the right one unnoticed.

After sorting, only the colour basin is asserted to hold eight pieces. I add the same count for the white basin, so a white cloth that fails to land is reported there and not somewhere later in the wash. The opening comment also says every drag and tap is followed by a fixed wait, which stops being true for the switch, so it has to mention the exception. None of this touches how the scene is built, and all three tests keep their names.

@@ -1,6 +1,7 @@
 /*
  * Builds the laundry scene by hand in Build, then plays it with world-space drags and taps, each
- * followed by a fixed wait. Drop wires every draggable piece so that landing on its target
+ * followed by a fixed wait; only the press on the machine's switch is different, as PressTurnsDrum
+ * watches the drum after it. Drop wires every draggable piece so that landing on its target
  * collider calls a named method on the wash view, the machine or the dry view with the piece,
  * through a persistent listener. The fields keep the wash view, machine, drum, the sixteen clothes
  * and their sixteen line spots, so Sort and the tests can reach them after Build. Every test calls
@@ -175,8 +176,30 @@
     /// </summary>
     void Sort()
     {
-        for (int i = 0; i < 16; i++) Drag(clothes[i].transform, (i % 2 == 0 ? wash.whiteBasin : wash.colorBasin).transform.position, 0.1f);
+        for (int i = 0; i < 16; i++) Drag(clothes[i].transform, BasinOf(i).transform.position, 0.1f);
         EngineHost.Step(1f);
+    }
+
+    /// <summary>
+    /// The basin cloth i belongs in: white for even indices, colour for odd ones.
+    /// </summary>
+    Component BasinOf(int i) => i % 2 == 0 ? wash.whiteBasin : wash.colorBasin;
+
+    /// <summary>
+    /// Presses the machine's switch and looks at the drum every 0.1 seconds for three seconds.
+    /// Returns true as soon as its angle differs from the one before the press, false if it never
+    /// does; a single look at the end would miss a drum that came back round.
+    /// </summary>
+    bool PressTurnsDrum()
+    {
+        var before = drum.localEulerAngles.z;
+        EngineHost.TapWorld(machine.trigger.transform.position);
+        for (int i = 0; i < 30; i++)
+        {
+            EngineHost.Step(0.1f);
+            if (drum.localEulerAngles.z != before) return true;
+        }
+        return false;
     }
 
     [Fact]
@@ -184,7 +207,9 @@
     {
         Build();
         Sort();
-        // The odd indices give eight pieces in the colour basin.
+        // The even indices give eight pieces in the white basin, the odd ones eight in the colour
+        // basin.
+        Assert.Equal(8, wash.whiteBasin.transform.childCount);
         Assert.Equal(8, wash.colorBasin.transform.childCount);
         Tap(machine.door);
         // White first, then colour. Each load goes: basin to drum, box opened, detergent onto Pos
@@ -195,7 +220,11 @@
             Drag(white ? wash.whiteBasin : wash.colorBasin, drum.position);
             Tap(machine.box);
             Drag(white ? machine.xiyiyeWhiteTool : machine.xiyiyeColorTool, machine.box.transform.Find("Pos").position, 4f);
-            Tap(machine.trigger, 10.5f);
+            // A loaded machine must run: the drum turns and the switch shows trigger_on. The full
+            // washing time follows once the drum is seen moving.
+            Assert.True(PressTurnsDrum());
+            Assert.Equal(machine.trigger_on, machine.trigger.GetComponent<SpriteRenderer>().sprite);
+            EngineHost.Step(10.5f);
             Tap(machine.door);
             Drag(drum.Find(white ? "Whites" : "Colorfuls"), wash.bigBasin.transform.position);
         }
@@ -222,16 +251,25 @@
     public void ClothesDroppedInTheWrongBasinGoBack()
     {
         Build();
-        // clothes[0] has index 0 and so belongs in the white basin, making the colour basin the
-        // wrong one.
-        var shirt = clothes[0];
-        var from = shirt.transform.position;
-        Drag(shirt.transform, wash.colorBasin.transform.position);
-        // The cloth must land back exactly where it started and leave the colour basin empty.
-        Assert.Equal(from, shirt.transform.position);
-        Assert.Equal(0, wash.colorBasin.transform.childCount);
-        Drag(shirt.transform, wash.whiteBasin.transform.position);
-        Assert.Equal(wash.whiteBasin.transform, shirt.transform.parent);
+        // Cloth 0 belongs in the white basin and cloth 1 in the colour basin, so each is first
+        // dropped on the other's. Both refusals come before any good drop, so that the basins are
+        // still empty when they are counted.
+        for (int i = 0; i < 2; i++)
+        {
+            var cloth = clothes[i].transform;
+            var wrong = BasinOf(i + 1).transform;
+            var from = cloth.position;
+            Drag(cloth, wrong.position);
+            // The cloth must land back exactly where it started and leave the wrong basin empty.
+            Assert.Equal(from, cloth.position);
+            Assert.Equal(0, wrong.childCount);
+        }
+        // A refused cloth still goes into its own basin.
+        for (int i = 0; i < 2; i++)
+        {
+            Drag(clothes[i].transform, BasinOf(i).transform.position);
+            Assert.Equal(BasinOf(i).transform, clothes[i].transform.parent);
+        }
         Scene.NoErrors();
     }
 
@@ -241,9 +279,9 @@
         Build();
         Sort();
         Tap(machine.door);
-        // Presses the trigger with the door open but no basin or detergent in; after three seconds
-        // the drum must not have turned and the switch must not show trigger_on.
-        Tap(machine.trigger, 3f);
+        // Presses the trigger with the door open but no basin or detergent in; the drum must not
+        // turn at any look during three seconds, and the switch must not show trigger_on.
+        Assert.False(PressTurnsDrum());
         Assert.Equal(0f, drum.localEulerAngles.z);
         Assert.NotEqual(machine.trigger_on, machine.trigger.GetComponent<SpriteRenderer>().sprite);
         Scene.NoErrors();
